When two payments are added to the same sheet at nearly the same moment, Addpos_pay_temp can give both the same sheet_sort. The number is read in one database command and stored by a later one, so a second add can read the same highest value in between. Every payment of a sheet should get its own number, however the adds overlap, because sheet_sort is what tells the payments of one sheet apart. A lone add must get the same number as today, including 1 for a new sheet. Overlapping adds may wait briefly for each other. Failures are still logged and return false.

Addpos_pay_temp needs two round trips to store one payment. While it fills the parameters it calls GetSheetSort, which selects sheet_sort for the given softid and sheet_no in descending order, takes the first value through GetSingle and adds 1. The result goes into the @sheet_sort parameter, and only afterwards does ExecuteSql run the insert. Nothing ties the two commands together, and the comment above the call already admits that two concurrent adds can get the same number.

Take a sheet with rows numbered 1, 2 and 3, and two calls that arrive together. Under the present lines, both calls can run the select before either has inserted, so both see 3 and both compute 4. What happens next depends on the table. Without a unique key, two payments are stored as number 4. With a unique key that covers sheet_sort, the second insert fails, the catch logs it and the method returns false for a perfectly good payment. I still have to check which of these applies, but neither is acceptable for a list of payments.

The cause is that the number is decided outside the statement that uses it. I therefore want the insert itself to work the number out. Instead of a values list, the statement becomes an insert fed by a select over pos_pay_temp for the same softid and sheet_no, with isnull(max(sheet_sort),0)+1 in the sheet_sort position. The other columns keep their parameters, and the column list stays as it is.

Merging the two commands is not enough on its own. At SQL Server's usual isolation level, two such statements could still both read the maximum before either writes. The select therefore carries the updlock and holdlock hints. The update lock stops a second add from reading the same rows for the same purpose, and holdlock keeps the range locked until the transaction ends, which for a standalone statement is the end of that statement. With rows 1, 2 and 3 in place, the first of two overlapping adds stores 4. The second waits, then sees 4 as the maximum and stores 5.

A new sheet needs separate thought, because there are no rows to lock and no maximum to read. Today GetSingle gives null in that case and GetSheetSort keeps its starting value of 1. In the new statement, an aggregate without group by still returns exactly one row when nothing matches. Its max is null, isnull turns that into 0, and the stored number is 1. Exactly one payment is inserted here too. Holdlock also covers the empty range, so two first payments on the same sheet get 1 and 2 rather than 1 twice.

I considered keeping GetSheetSort and wrapping both calls in a transaction. Each call goes through its own new DbHelper, so the two commands probably do not share a connection, and joining them would need support from that class. A lock in C# would only cover one process, while several tills or servers may well write to the same database. Retrying after a failed insert would only help if a unique key exists. A single statement needs none of this and saves a round trip as well.

Once the insert supplies the number, GetSheetSort has no purpose left. It is private, and the class comment describes it only as the source of the number for the insert, so I remove it rather than leave a second, unsafe way to compute the value. The @sheet_sort parameter goes with it. Because the values are assigned by index, every parameter from @oper_date onwards moves down by one, and @refund_flag ends at index 9. A slip there would put a value in the wrong column, so the declarations and the assignments have to be compared side by side.

Error handling keeps its outcome. Today an error in the lookup is rethrown by GetSheetSort and caught in Addpos_pay_temp, which logs it and returns false. An error while working out the number now comes from ExecuteSql and reaches the same catch. The class comment and the comment in that catch both mention GetSheetSort, so they have to change too.

The price is some waiting. Overlapping adds to one sheet now run one after the other, and a lock timeout or a deadlock would be logged and returned as false like any other failure. How far the lock reaches depends on the indexes. With an index on softid and sheet_no it stays close to the sheet, whereas without one it can block adds to other sheets too. I should check the table's indexes, although the statement is correct either way.

A test against a real database should pin down three cases: a first payment gets 1, a payment on a sheet holding 1, 2 and 3 gets 4, and many parallel adds to one sheet all return true with distinct, consecutive numbers. The last case should start from an empty sheet. A check that pay_type, pay_amt, trade_no and refund_flag arrive in their own columns would guard the shifted indexes.

@@ -1,10 +1,9 @@
 /*
  * Keeps a per-sheet working list of payments in pos_pay_temp. Addpos_pay_temp inserts one payment
  * with the next sheet_sort number, Delpos_pay_temp clears all payments of a sheet, and
- * Getpos_pay_temp reads them back as pos_pay objects. GetSheetSort supplies the number by reading
- * the highest stored sheet_sort for the sheet before each insert. The public methods log failures
- * and return false or a list instead of throwing, while GetSheetSort rethrows, so its errors end
- * up in the caller's catch.
+ * Getpos_pay_temp reads them back as pos_pay objects. The insert statement itself works out the
+ * number from the highest stored sheet_sort for the sheet. The public methods log failures and
+ * return false or a list instead of throwing.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
@@ -22,41 +21,6 @@
     public class DalPosPayTemp:BaseCommon, IDalPosPayTemp
     {
 
-        /// <summary>
-        /// Returns one more than the highest sheet_sort stored for the sheet, or 1 when the lookup
-        /// yields null. With rows numbered 1, 2 and 3, the descending order puts 3 first and the
-        /// result is 4.
-        /// </summary>
-        private int GetSheetSort(int softid, string sheetNo)
-        {
-            int returnStr = 1;
-            StringBuilder strSql = new StringBuilder();
-            try
-            {
-                strSql.Append(" select sheet_sort from pos_pay_temp ");
-                strSql.Append(" where ");
-                strSql.Append(" softid=@softid and sheet_no=@sheet_no ");
-                strSql.Append(" order by sheet_sort desc");
-                SqlParameter[] parameters ={
-					new SqlParameter("@softid", SqlDbType.Int,4),
-                    new SqlParameter("@sheet_no", SqlDbType.VarChar,30)};
-                parameters[0].Value = softid;
-                parameters[1].Value = sheetNo;
-                object objResult = new DbHelper(softid).GetSingle(MILELOR.Utility.Utils.ToStringEx(strSql), parameters);
-                // A null result, as for a sheet with no rows yet, leaves the starting value of 1.
-                if (objResult != null)
-                {
-                    returnStr = MILELOR.Utility.Utils.ToIntEx(objResult) + 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors go back to the caller; Addpos_pay_temp catches them, logs them and
-                // returns false.
-                throw ex;
-            }
-            return returnStr;
-        }
         /// <summary>
         /// 增加pos_pay_temp数据记录
         /// </summary>
@@ -81,10 +45,11 @@
                 strSql.Append("pay_memo,");
                 strSql.Append("trade_no,");
                 strSql.Append("refund_flag");
-                strSql.Append(")values(");
+                strSql.Append(") select ");
                 strSql.Append("@softid,");
                 strSql.Append("@sheet_no,");
-                strSql.Append("@sheet_sort,");
+                // The max is null for a sheet with no rows yet, which gives number 1.
+                strSql.Append("isnull(max(sheet_sort),0)+1,");
                 strSql.Append("@oper_date,");
                 strSql.Append("@pay_type,");
                 strSql.Append("@pay_way,");
@@ -93,12 +58,13 @@
                 strSql.Append("@pay_memo,");
                 strSql.Append("@trade_no,");
                 strSql.Append("@refund_flag");
-                strSql.Append(")");
+                // The lock hints make concurrent adds to one sheet wait for each other.
+                strSql.Append(" from pos_pay_temp with (updlock, holdlock) ");
+                strSql.Append(" where softid=@softid and sheet_no=@sheet_no ");
                 #endregion
                 SqlParameter[] parameters ={
 					new SqlParameter("@softid", SqlDbType.Int,4),
 					new SqlParameter("@sheet_no", SqlDbType.VarChar,30),
-					new SqlParameter("@sheet_sort", SqlDbType.Int,4),
 					new SqlParameter("@oper_date", SqlDbType.DateTime),
 					new SqlParameter("@pay_type", SqlDbType.VarChar,2),
 					new SqlParameter("@pay_way", SqlDbType.VarChar,3),
@@ -111,27 +77,22 @@
                 // selects the database through DbHelper.
                 parameters[0].Value = softid;
                 parameters[1].Value = pos_Pay.sheet_no;
-                // The sequence is looked up with the softid argument, the same one the insert uses.
-                // The read and the insert are separate commands, so two concurrent adds can get
-                // the same number.
-                parameters[2].Value = GetSheetSort(softid, pos_Pay.sheet_no);
                 // oper_date is the time of this insert, and any oper_date on pos_Pay is ignored.
-                parameters[3].Value = DateTime.Now;
-                parameters[4].Value = pos_Pay.pay_type;
-                parameters[5].Value = pos_Pay.pay_way;
-                parameters[6].Value = pos_Pay.card_no;
-                parameters[7].Value = pos_Pay.pay_amt;
-                parameters[8].Value = pos_Pay.pay_memo;
-                parameters[9].Value = pos_Pay.trade_no;
+                parameters[2].Value = DateTime.Now;
+                parameters[3].Value = pos_Pay.pay_type;
+                parameters[4].Value = pos_Pay.pay_way;
+                parameters[5].Value = pos_Pay.card_no;
+                parameters[6].Value = pos_Pay.pay_amt;
+                parameters[7].Value = pos_Pay.pay_memo;
+                parameters[8].Value = pos_Pay.trade_no;
                 // refund_flag is always stored as "0", whatever pos_Pay.refund_flag holds.
-                parameters[10].Value = "0";
+                parameters[9].Value = "0";
                 new DbHelper(softid).ExecuteSql(strSql.ToString(), parameters);
                 returnBoo = true;
             }
             catch (Exception ex)
             {
-                // Failures, including those rethrown by GetSheetSort, are logged here and the
-                // method returns false.
+                // Failures are logged here and the method returns false.
                 MILELOR.Utility.Log.WriteLog(this.GetType(), ex);
             }
             return returnBoo;
